The world select screen redoes more work than it needs to each time it is shown or its mission changes. Every refresh fetches each button's game object from the engine and reactivates it, even though it is almost always active already. Every mission update sets each button's mission label twice, once to clear it and once to set its real value. The world list is refreshed on every enable and after purchase changes, so this cost repeats often. Each button should be touched once per pass, and the visible result must stay exactly as it is now.

`refresh` runs on every `OnEnable` of the screen, at the end of `init`, and from the purchases setup whenever purchase state changes. That makes it the path this screen takes most often. For each index it reads `buttons[i].gameObject`, calls `SetActive(true)` on it, and then calls `setWorld(worlds[i])`. The `gameObject` getter on a component goes into the engine on every call. `SetActive(true)` on an object that is already active does nothing useful, but the managed-to-native call still happens. After `init` every clone is active, so in the normal case each refresh spends one lookup and one pointless activation per world.

`initMission` has a similar waste. It first loops over all buttons and sets each mission label to false. Then, if the option holds a mission that can mark a world, it loops again and sets each label to its real value. When such a mission exists, every button gets two label updates per call, and the first update is immediately overwritten. Each update probably toggles a label object, which can dirty the canvas layout. So the flicker between false and the final value is not free, even within one frame.

My plan for `refresh` is to keep a second list, `buttonObjects`, that lines up by index with `buttons`. It holds each clone's `GameObject`, captured once in `init`, right where the clone is activated and added to `buttons`. `refresh` then reads the cached object and calls `SetActive(true)` only when `activeSelf` is false. The result is the same: activating an active object has no effect, so skipping that call changes nothing anyone can observe. The `setWorld` call stays on every pass. The `OnEnable` doc says it rebinds every button so lock state follows the models, and I have no evidence that `setWorld` is idempotent or that a binding of the same model could safely be skipped. Adding a "same world as last time" check would be the more aggressive option, but it could leave a button showing stale lock state after a purchase. That is exactly why the purchases code calls `refresh`.

For `initMission` I want to decide the mission first and then write each label exactly once. I go through the option, which yields at most one value. If that mission has a `missionLevel` or is of type `CompleteHighestLevel`, I remember it and set a flag. The old guard was `!isSome && type != CompleteHighestLevel → continue`, and its negation is `isSome || type == CompleteHighestLevel`, so the same missions qualify. Then a single loop sets label i to `hasMarkingMission && markingMission.isMissionForWorld((uint) (i + 1), highestLevel)`. Because of the short-circuit, `isMissionForWorld` is never called on the `default` value when no mission qualifies. That default is only a placeholder, and it is never read when the flag is false.

Here is an example with five worlds and a mission whose level belongs to world 3. Today the screen makes ten `setMissionLabelActive` calls: five false, then false, false, true, false, false. It also makes five `isMissionForWorld` calls. After the change it makes five label calls with the final values and still five `isMissionForWorld` calls. With an empty option, or with a mission that has no level and a different type, both versions leave all five labels false. The new code does that with one pass and never asks the mission anything, which matches the old `continue`.

For `refresh`, take three worlds right after `init`. Today there are three `gameObject` lookups, three `SetActive(true)` calls and three `setWorld` calls. Afterwards it is three `activeSelf` reads on cached objects and three `setWorld` calls. If some other code has deactivated button 2, only that one is reactivated, just as the old code would have reactivated it.

A few edge cases follow from this. `OnEnable` can fire before `init` has run. Both lists are empty then, so the loop does nothing, as before. If a clone were destroyed, reading `activeSelf` on its cached object fails the same way reading `gameObject` on the destroyed component would. So failure behaviour does not get worse. The two lists are filled together in one place, and neither leaves the class, so they cannot drift apart. `init` itself also reuses the captured object for its own `SetActive(true)` instead of looking it up a second time.

Some comments become wrong and need fixing. The comment in `initMission` that says all labels are cleared first no longer describes the code. I replace it with one that explains that each label is set once, and that it is false unless a qualifying mission marks that world. The doc on `refresh` has to mention that buttons that are already active are left alone. The note that world numbers start at 1, and the note that only missions with a level or of type `CompleteHighestLevel` count, still hold and stay. The header comment says `refresh` and `initMission` walk the button list from shared state, and that is still true.

A test should cover three things. First, after `initMission` with a qualifying mission, each button's label matches `isMissionForWorld` for its 1-based number. Second, with an empty option, or with a non-qualifying mission, all labels are false. Third, `refresh` leaves every button active and bound to `worlds[i]`, including a button that was deactivated before the call. A check that each button receives exactly one label update per `initMission` call would lock in the saving itself.

The public surface does not change. The host scenes, the purchases setup and the screens setup call `init`, `refresh` and the button helper exactly as today and get the same result.

@@ -39,6 +39,11 @@
     /// Entry i belongs to `worlds[i]`, and `refresh` relies on that order.
     /// </summary>
     readonly List<WorldButton> buttons = new List<WorldButton>();
+    /// <summary>
+    /// Entry i is the game object of `buttons[i]`, fetched once in `init` so `refresh` does not ask
+    /// the engine for it on every pass.
+    /// </summary>
+    readonly List<GameObject> buttonObjects = new List<GameObject>();
     
     /// <summary>
     /// Exposed only as an `Observable`, so outside code can subscribe but cannot push.
@@ -84,7 +89,8 @@
         }
         
         worldButton.transform.SetParent(grid.transform, false);
-        worldButton.gameObject.SetActive(true);
+        var worldButtonObject = worldButton.gameObject;
+        worldButtonObject.SetActive(true);
         // A `for` loop shares `i` across iterations, so each click handler needs its own copy of
         // the index.
         var number = i;
@@ -92,6 +98,7 @@
         // Displayed indexes start at 1, so the first world shows 1.
         worldButton.setIndex(i + 1);
         buttons.Add(worldButton);
+        buttonObjects.Add(worldButtonObject);
       }
       
       // Controller scrolling is switched on while `contentFitsHorizontal` is true and off while it
@@ -109,20 +116,24 @@
     public void initMission(
       Option<MissionDataWithDesc> missionOpt,
       PlayerMissions.WorldLevelId highestLevel) {
-      // All mission labels are cleared first, so a missing mission leaves none shown.
-      foreach (var button in buttons) {
-        button.setMissionLabelActive(false);
-      }
-      
+      // Only missions with a mission level, or missions of type `CompleteHighestLevel`, can mark
+      // a world.
+      var hasMarkingMission = false;
+      var markingMission = default(MissionDataWithDesc);
       foreach (var mission in missionOpt) {
-        // Only missions with a mission level, or missions of type `CompleteHighestLevel`, can mark
-        // a world.
-        if (!mission.data.missionLevel.isSome && mission.data.type != MissionType.CompleteHighestLevel) continue;
-        for (int i = 0; i < buttons.Count; i++) {
-          // World numbers start at 1, so the button at index 0 is checked as world 1.
-          var isWorldMission = mission.isMissionForWorld((uint) (i + 1), highestLevel);
-          buttons[i].setMissionLabelActive(isWorldMission);
+        if (mission.data.missionLevel.isSome || mission.data.type == MissionType.CompleteHighestLevel) {
+          hasMarkingMission = true;
+          markingMission = mission;
         }
+      }
+
+      // Each label is set exactly once. It stays hidden unless a marking mission belongs to that
+      // world, so a missing mission leaves none shown.
+      for (int i = 0; i < buttons.Count; i++) {
+        // World numbers start at 1, so the button at index 0 is checked as world 1.
+        var isWorldMission =
+          hasMarkingMission && markingMission.isMissionForWorld((uint) (i + 1), highestLevel);
+        buttons[i].setMissionLabelActive(isWorldMission);
       }
     }
 
@@ -171,11 +182,13 @@
     }
 
     /// <summary>
-    /// Reactivates each button and rebinds it to the world at the same index.
+    /// Reactivates each inactive button and rebinds every button to the world at the same index.
+    /// Buttons that are already active are left alone, as activating them again changes nothing.
     /// </summary>
     public void refresh() {
       for (int i = 0; i < buttons.Count; i++) {
-        buttons[i].gameObject.SetActive(true);
+        var buttonObject = buttonObjects[i];
+        if (!buttonObject.activeSelf) buttonObject.SetActive(true);
         buttons[i].setWorld(worlds[i]);
       }
     }
